When a known command is mistyped, for example "tap 1" missing a coordinate or "wait abc" with a bad number, the player gets the full one-line list of every command and has to hunt through it for the one they meant. A known verb should print just its own syntax. An unknown verb should still print the complete list, worded exactly as today.

Right now every input error ends in the same `Usage` constant. `Run` builds a key from the verb and the argument count, and its `default` branch prints `Usage`. That branch covers an unknown verb and also a known verb with the wrong number of words. `Execute` catches `FormatException` from `Number` or `bool.Parse` and prints `Usage` as well. So "tap 1" and "wait abc" both print "commands: wait S | tap X Y | down X Y | ... | show", twelve entries on one line. That is fine when the player doesn't know the verbs. When they clearly meant `tap` and only got its arguments wrong, it's noise.

I want each command's syntax to exist once and be used for both messages. I'll turn the constant into an ordered array of syntax strings such as "wait S" and "click OBJECT METHOD [ARG]", and build the full `Usage` by joining them with " | " after "commands: ". That produces exactly the text printed today, in the same order. I could add a second switch in `Run` that maps each verb to its syntax, but that would duplicate every string and let the list and the per-verb messages drift apart. A dictionary doesn't promise an enumeration order, so an array keeps the printed list stable. `Usage` must become `static readonly` rather than `const`. It is private, so nobody outside depends on that. `Syntax` is declared before it, so the static initialiser sees a filled array.

A small lookup finds the entry for a verb, matching either the whole entry ("show") or the verb followed by a space. The space stops "s" or "se" from matching "set OBJECT VALUE". I compare ordinally because verbs are matched case-sensitively in the switch too, so "TAP 1 2" is unknown there and should still get the full list. For a known verb the message becomes "usage: " plus its syntax. Both the `FormatException` catch in `Execute` and the `default` branch of `Run` call this lookup with `words[0]`. The doc comment on the usage text says it is printed for all three failures, so it needs rewording.

With the current lines, "tap 1" gives key "tap/1", falls to the default, and prints the whole list. Afterwards it prints "usage: tap X Y". "wait abc" throws in `Number`, and afterwards prints "usage: wait S" instead of the list. "set Sound maybe" fails in `bool.Parse` and gives "usage: set OBJECT VALUE". "jump 3" is not a known verb and still prints the unchanged "commands: ..." line. "show extra" now prints "usage: show".

Callers see only different console text, and only for mistyped known verbs. The return value of `Execute` is untouched, so the menu test that expects false after quitting still holds. A test should check three things: that "tap 1" prints the single-command line, that a bad number for `wait` does the same with its own syntax, and that an unknown verb still prints the full list word for word.

@@ -20,10 +20,23 @@
 // The player's typed commands (DESIGN §6): each one acts on the running game and lets a few frames pass.
 public static class Commands {
     /// <summary>
-    /// Printed for an unknown verb, a wrong word count or a number that fails to parse.
+    /// The syntax of each command, in the order the full usage lists them.
     /// </summary>
-    const string Usage = "commands: wait S | tap X Y | down X Y | move X Y | up X Y | pinch F | key K | mouse PX PY | scroll D"
-        + " | click OBJECT METHOD [ARG] | set OBJECT VALUE | show";
+    static readonly string[] Syntax = {
+        "wait S", "tap X Y", "down X Y", "move X Y", "up X Y", "pinch F", "key K", "mouse PX PY", "scroll D",
+        "click OBJECT METHOD [ARG]", "set OBJECT VALUE", "show"
+    };
+    /// <summary>
+    /// Printed for an unknown verb.
+    /// </summary>
+    static readonly string Usage = "commands: " + string.Join(" | ", Syntax);
+
+    // A known verb with a wrong word count or a value that fails to parse gets only its own
+    // syntax, so the player sees what that command expects; any other verb gets the full list.
+    static string UsageFor(string verb) {
+        var syntax = Array.Find(Syntax, entry => entry == verb || entry.StartsWith(verb + " ", StringComparison.Ordinal));
+        return syntax == null ? Usage : "usage: " + syntax;
+    }
     /// <summary>
     /// Set by the SceneLoaded handler during EngineHost.Step; Frame clears it before each step.
     /// </summary>
@@ -57,7 +70,7 @@
             Run(words);
         }
         catch (FormatException) {
-            Console.WriteLine(Usage);
+            Console.WriteLine(UsageFor(words[0]));
         }
         // False tells the caller to stop once the game has asked to quit.
         return !EngineHost.QuitRequested;
@@ -81,7 +94,7 @@
             case "click/2": case "click/3": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
             case "set/2": Set(words[1], words[2]); break;
             case "show/0": Show(); break;
-            default: Console.WriteLine(Usage); break;
+            default: Console.WriteLine(UsageFor(words[0])); break;
         }
     }
 
